Several utility tests create disposable objects and never dispose them, which contradicts what the tests themselves check about wiping and unpinning. The blank-check test leaves four SecureString instances alive. The empty-string case in the round-trip test leaks both the SecureString and its unprotected buffer. The TracelessArray test never disposes its 12-element buffer, so that array stays pinned. If any assertion fails before the explicit Dispose calls, the other two buffers stay pinned as well. Every object these tests create should be released, including on failure, and every existing assertion should stay as it is.

The tests for the utility extensions are meant to show that secrets are handled carefully: SecureStrings are disposed, unprotected buffers are wiped, and TracelessArray pins its array and zeroes it on Dispose. Most of the file follows that discipline with using declarations, but a few tests do not. The weakness is in the tests themselves, not in the library. They leave behind exactly the pinned, unwiped state the library exists to prevent.

The clearest case is in TracelessArray_ClampsCopiesAndWipesOnDispose. The local longer is created as a 12-element TracelessArray, used only inside Assert.Throws, and then abandoned. The same test reads pinnedHandle by reflection and compares its address with the array's first element. That shows the constructor allocates a GCHandle that pins the array. Since longer is never disposed, its 12-byte array stays pinned until a finalizer releases it, if the type has one at all. A pinned object the collector cannot move is a small but real leak in a test suite that runs many times.

The same test has a quieter problem. target and wrapper are disposed only at the end, after the CopyFrom check, the Throws check and the reflection loop. If any of those assertions fails, xUnit abandons the method at that point, the Dispose calls never run, and both handles stay pinned. The adopted caller array is also left unwiped. A test that exists to prove buffers are released should not itself depend on passing for its buffers to be released.

The other two cases involve SecureString. In SecureString_RoundTripsThroughStringCharsAndUtf8, the last assertion builds a new SecureString inline, converts it with ToUnprotectedBytesUtf8Decoded and passes the result straight to Assert.Empty. Neither object is disposed. The other call to that conversion in the same test uses a using declaration and reads utf8.Values, so the returned object is disposable and probably holds a pinned buffer like the rest of the file's conversions. In IsNullOrEmptyAndIsNullOrWhiteSpace_TellBlankFromContent, four SecureStrings are created inline and none is disposed: new SecureString(), " ", " \t\r\n" and "  a ".

I weighed wrapping the TracelessArray test body in try/finally so the explicit Dispose calls always run. That works, but it reindents the whole test and pushes the final wipe assertions outside the block. The test already asserts that a second Dispose must not throw, so I can use a simpler approach. Declaring target and wrapper with using var guarantees disposal when the method exits, whether it exits normally or through a failed assertion. The explicit calls stay where they are, so the assertions after them still observe the wiped arrays. On a normal run, the using declarations then dispose each object once more at the end of the method. That is exactly the repeated-Dispose behaviour the test already asserts is safe. longer gets the same using var declaration, and since it has no explicit Dispose, that declaration is the only thing that unpins it.

One detail needs checking. The lambda in Assert.Throws captures longer. C# allows a using variable to be captured and read, and forbids only assigning to it, so the lambda still compiles. Likewise target and wrapper are still used in the array initializer of the reflection loop and after their explicit disposal, which is allowed because using only prevents reassignment. The assertion Assert.Equal(new byte[4], target.Values) still runs after target.Dispose(), in the same order as today.

For the round-trip test I introduce two using locals, one for the empty SecureString and one for its converted buffer. The assertion then becomes Assert.Empty on the buffer local. I deliberately pass the same object to Assert.Empty rather than switching to its Values. That keeps the check identical to what it is now and only adds the disposal. For the blank-check test I declare the four SecureStrings up front with using var under descriptive names and keep every assertion with the same input and the same expected truth value. The null cases need nothing, because a cast null owns no resources.

Take longer as an example input. Today, constructing it with 12 and calling CopyFrom(source, 12) throws ArgumentException as expected, and the test then returns with its array still pinned. After the change the same call throws the same exception and the Throws assertion passes as before. When the method returns, the using declaration disposes longer and frees its handle. For the blank check with "  a ", IsNullOrWhiteSpace still returns false and the assertion is unchanged. The difference is that the instance is disposed at the end of the method instead of waiting for finalization.

The comment about the second Dispose needs a touch. It remains true, but the reader should know that the using declarations add one more disposal at scope exit for target and wrapper and rely on the same guarantee. I extend that comment rather than add a separate one. I also add short comments where the using declarations appear, explaining that they cover the failure path. Otherwise a later maintainer might see them as redundant next to the explicit Dispose calls and remove them.

No assertion is dropped or weakened. Inputs, expected values and the order of checks stay the same. The only observable difference is that every TracelessArray, unprotected buffer and SecureString these tests create is now released deterministically, whether the test passes or fails.

@@ -59,20 +59,29 @@
         Assert.Equal(text, Read(fromBytes));
         Assert.Equal(text.ToBytesUtf8Decoded(), utf8.Values);
         Assert.Equal(text, utf8.Values.ToStringUtf8Encoded());
-        Assert.Empty(new SecureString().ToUnprotectedBytesUtf8Decoded());
+        // The empty string and its unprotected buffer are disposed like the others above, so
+        // nothing created by this check is left for the finalizer.
+        using var empty = new SecureString();
+        using var emptyUtf8 = empty.ToUnprotectedBytesUtf8Decoded();
+        Assert.Empty(emptyUtf8);
     }
 
     [Fact]
     public void IsNullOrEmptyAndIsNullOrWhiteSpace_TellBlankFromContent()
     {
+        using var empty = new SecureString();
+        using var space = " ".ToSecureString();
+        using var whiteSpace = " \t\r\n".ToSecureString();
+        using var padded = "  a ".ToSecureString();
+
         Assert.True(((SecureString)null).IsNullOrEmpty());
-        Assert.True(new SecureString().IsNullOrEmpty());
+        Assert.True(empty.IsNullOrEmpty());
         // A single space counts as content here, in contrast to the whitespace check below.
-        Assert.False(" ".ToSecureString().IsNullOrEmpty());
+        Assert.False(space.IsNullOrEmpty());
 
         Assert.True(((SecureString)null).IsNullOrWhiteSpace());
-        Assert.True(" \t\r\n".ToSecureString().IsNullOrWhiteSpace());
-        Assert.False("  a ".ToSecureString().IsNullOrWhiteSpace());
+        Assert.True(whiteSpace.IsNullOrWhiteSpace());
+        Assert.False(padded.IsNullOrWhiteSpace());
     }
 
     [Fact]
@@ -103,18 +112,21 @@
     public void TracelessArray_ClampsCopiesAndWipesOnDispose()
     {
         var source = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
-        var target = new TracelessArray<byte>(4);
+        // Every buffer is declared with using so its pinned handle is released even when an
+        // assertion fails before the explicit Dispose calls below.
+        using var target = new TracelessArray<byte>(4);
 
         // Only as many elements as fit are copied: 4 of the 10.
         target.CopyFrom(source);
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, target.Values);
 
-        var longer = new TracelessArray<byte>(12);
+        // This buffer has no explicit Dispose, so the using declaration is what unpins it.
+        using var longer = new TracelessArray<byte>(12);
         // An explicit count of 12 exceeds the 10-element source.
         Assert.Throws<ArgumentException>(() => longer.CopyFrom(source, 12));
 
         var adopted = new byte[] { 9, 9 };
-        var wrapper = new TracelessArray<byte>(adopted);
+        using var wrapper = new TracelessArray<byte>(adopted);
         foreach (var array in new[] { target, wrapper })
         {
             // Reads the private handle by reflection to show both constructors pin the very array
@@ -123,7 +135,8 @@
             Assert.Equal(Marshal.UnsafeAddrOfPinnedArrayElement(array.Values, 0), handle.AddrOfPinnedObject());
         }
         wrapper.Dispose();
-        // A second Dispose must not throw.
+        // A second Dispose must not throw. The using declarations dispose target and wrapper once
+        // more when the method ends and rely on the same guarantee.
         wrapper.Dispose();
         target.Dispose();
         // The adopted caller array itself is zeroed, so the wrapper does not work on a copy.
